A host lets callers group several actions into one compound step, but only through two separate calls that each caller must pair by hand. If an action throws in between, the closing call is skipped and the step stays open on the host. Callers must also remember to ask permission first, and to avoid opening a step with nothing in it.

Provide one dependable way to run a group of actions as a single step: permission asked once beforehand, the step always closed, and nothing opened when refused or when the list of actions is empty. Existing host members and their callers must keep working unchanged.

The host contract offers BeginCompoundAction and EndCompoundAction as two bare methods, and the comment above them says only that the calls are meant to bracket a group of actions as one compound step. Nothing in the contract ties the two together. Whether the second call happens is left entirely to whoever makes the first, and the interface gives callers no help with that.

The weakness shows as soon as something between the two calls throws. PerformAction takes an arbitrary IUndoableAction, so a failure there is quite possible, and a caller that writes begin, a few actions and end in sequence never reaches the end. The host is then left with an open step. What that does later depends on the implementation, but probably unrelated actions get folded into the abandoned group, or undo stops behaving until something closes it.

There is a second piece of protocol that belongs with the first. AttemptToModify answers whether a modification should be allowed, and its comment does not say when to ask in relation to a compound step. The sensible order is to ask first, because a refusal that arrives after the step is open leaves an empty group behind. PageSelectionAdapter already asks the host for permission and brackets its additions with the two calls by hand, so this combination is a real pattern in the program and not something I am imagining.

The first option I consider is adding a method to IHost itself. CFCEditor implements that interface, so a new member would stop it compiling until it gained an implementation, and this change should stand on its own. Giving the interface member a body is no way out either, since a WinForms program of this style probably targets a framework without support for that. I therefore leave every signature in IHost as it is and put the behaviour beside it.

What fits is a small class, CompoundActionScope, that implements IDisposable. Its constructor calls BeginCompoundAction and its Dispose calls EndCompoundAction, so a using block gives the pairing on every path out, including return and exceptions. If BeginCompoundAction itself throws, the constructor never finishes and no end call is made, which is right because no step was successfully opened. A private flag makes a second Dispose harmless; without it a double disposal would send the host an end call that no begin call matches.

A bare scope would still leave the permission question to each caller, so I add two static methods on top. Run takes the host and an Action<IHost>, asks AttemptToModify, returns false on refusal, and otherwise invokes the delegate inside a scope and returns true. It suits callers that mix PerformAction with other host work. Using Action<IHost> and not a parameterless delegate means the body can work with the host it is given and need not capture it.

RunActions covers the plainer case of a known sequence of IUndoableAction objects. It carries the same recordForUndo, restoreOldSelection and bStructuralChanges parameters as PerformAction, with the same defaults of false and true for the last two, and hands them on for each action. Keeping those defaults identical matters: someone moving from single calls to the grouped form should not get different selection or structure handling by accident.

RunActions copies the sequence into a list before anything else. That lets it see that there is nothing to do, and it also means a lazily built sequence that fails while being produced fails before the host has been touched. The cost is that all actions exist before the first is performed, so a caller whose later actions depend on the outcome of earlier ones should use Run instead. I need System.Collections.Generic for the list and the parameter type.

Take three actions where the second throws. With the calls written out by hand, the host receives one begin, performs the first action, fails in the second, and receives no end at all. Through RunActions the host is asked once, receives one begin, performs the first, fails in the second, then receives one end, and the exception carries on to the caller. The third action is not attempted in either case.

Now take an empty sequence. A handwritten bracket around a loop sends a begin and an end with nothing between them, which may well leave a blank undo entry. RunActions returns true without asking for permission and without opening a step. I choose true because false should mean one thing only, that the host refused. Run cannot know in advance whether its delegate will do anything, so a delegate that performs no action still produces an empty step; that is the caller's decision to make.

Closing is not the same as rolling back, and I want the comments to say so. After a failure the actions already performed stay performed, because IHost has no call here for abandoning a step. Closing it at least keeps the finished part in a group of its own. One known limit of using remains: if EndCompoundAction throws while another exception is on its way out, the later one replaces the earlier. I accept that, since swallowing a failure to close would be worse.

Nesting deserves a check in the editor. Scopes held in nested using blocks close in reverse order of opening, so begins and ends stay balanced, but whether the host counts nested begins or treats an inner end as final is up to its implementation. I add no policy for it here. The comments on the host members do need to change, however: the bracket comment should state that every begin needs exactly one end, and the action methods should point to the grouped form.

Tests can use a fake IHost that records its calls. They should pin down that a refusal yields false with neither begin nor end, that a normal run yields ask, begin, the actions in order, end, and that a throwing action still yields exactly one end with the exception preserved. I would also check that an empty sequence causes no host calls and returns true, that disposing a scope twice ends once, and that the three option values reach every PerformAction call. Existing callers that pair the calls themselves compile and behave as they do now, and can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.Application;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Interface which describes the host of the CFCControl.
+    /// Actions that belong together are run through <see cref="CompoundActionScope"/>.
     /// </summary>
     internal interface IHost
     {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Called when the user attempts to modify the CFC.
+        /// Ask before a compound step is opened, so that a refusal leaves no empty step behind.
         /// </summary>
         /// <returns>true, if the modification should be allowed; otherwise, false.</returns>
         bool AttemptToModify();
@@ -80,19 +83,26 @@
         OnlineState OnlineState { get; }
 
         /// <summary>
-        /// Begin and end calls are meant to bracket a group of actions as one compound step.
+        /// Opens a compound step which groups the following actions. Every call needs exactly one
+        /// matching <see cref="EndCompoundAction"/>, also when an action fails;
+        /// <see cref="CompoundActionScope"/> takes care of that.
         /// </summary>
         void BeginCompoundAction();
 
+        /// <summary>
+        /// Closes the compound step opened by <see cref="BeginCompoundAction"/>.
+        /// </summary>
         void EndCompoundAction();
 
         /// <summary>
-        /// bStructuralChanges defaults to true when left out.
+        /// Performs a single action. bStructuralChanges defaults to true when left out.
+        /// Use <see cref="CompoundActionScope.RunActions"/> for several actions that form one step.
         /// </summary>
         void PerformAction(IUndoableAction action, bool recordForUndo, bool restoreOldSelection = false, bool bStructuralChanges = true);
 
         /// <summary>
         /// Runs the executor's actions through the host with the given undo and selection options.
+        /// Use <see cref="CompoundActionScope.Run"/> to combine them with other actions.
         /// </summary>
         void PerformActions(ICommandExecutor executor, bool bRecordForUndo, bool restoreOldSelection = false);
 
@@ -127,4 +137,68 @@
         /// </summary>
         ICFCImplementationObject GetNeutralImplementationObject();
     }
+
+    /// <summary>
+    /// Holds a compound step of the host open until it is disposed.
+    /// Closing the step does not roll back actions which were already performed.
+    /// </summary>
+    internal sealed class CompoundActionScope : IDisposable
+    {
+        private readonly IHost _host;
+        private bool _isClosed;
+
+        public CompoundActionScope(IHost host)
+        {
+            this._host = host;
+            this._host.BeginCompoundAction();
+        }
+
+        /// <summary>
+        /// Closes the compound step. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._isClosed)
+                return;
+
+            this._isClosed = true;
+            this._host.EndCompoundAction();
+        }
+
+        /// <summary>
+        /// Asks the host once for permission and runs the modification as one compound step.
+        /// </summary>
+        /// <returns>false, if the host refused the modification; otherwise, true.</returns>
+        public static bool Run(IHost host, Action<IHost> modification)
+        {
+            if (!host.AttemptToModify())
+                return false;
+
+            using (new CompoundActionScope(host))
+            {
+                modification(host);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the actions in the given order as one compound step. The options apply to each action.
+        /// Without any action the host is neither asked nor is a step opened.
+        /// </summary>
+        /// <returns>false, if the host refused the modification; otherwise, true.</returns>
+        public static bool RunActions(IHost host, IEnumerable<IUndoableAction> actions, bool recordForUndo, bool restoreOldSelection = false, bool bStructuralChanges = true)
+        {
+            // build all actions first: a failure here must not touch the host
+            List<IUndoableAction> pendingActions = new List<IUndoableAction>(actions);
+            if (pendingActions.Count == 0)
+                return true;
+
+            return Run(host, delegate(IHost target)
+            {
+                foreach (IUndoableAction action in pendingActions)
+                    target.PerformAction(action, recordForUndo, restoreOldSelection, bStructuralChanges);
+            });
+        }
+    }
 }
